Fix the misplaced line breaks that TextMeshEx produces when multiLine is on. Text that already contains newline characters wraps too early, because the width used before the newline still counts against the line after it. A word that is wider than the wrap width gets an empty line above it even when nothing stands on the line yet, and a format tag following such a word adds another stray break. Wrapping should follow the lines as they are really drawn, and should never add a blank line of its own. Text with multiLine off must come out exactly as today.

The wrap decision in sizedText rests on two numbers: lineWidth, the running width of the current line, and tagWordLen, the width of the word being placed. If multiLine is set and their sum reaches width, a newline goes in front of the piece and lineWidth becomes tagWordLen. That is right for the ordinary case in the comment, where a line at 0.7 and a word of 0.4 exceed a width of 1. The condition never asks whether the line holds anything, or whether the piece being placed is text at all.

The first gap shows with a long opening word. Take width 1 and a single word of 1.2. Today 0 + 1.2 >= 1 holds, so the result begins with "\n" and the label opens with an empty line. The break gains nothing, since the word is just as much too wide on the next line. The same happens to a long word straight after a reset to zero, where the new break lands on top of the one just written. This is a realistic input: the cutscene code sets width to a constant minus the speaker's width, so a narrow line is quite possible.

The second gap follows from the first. Once that 1.2 word is placed, lineWidth stays at 1.2. A closing color tag then arrives with a tagWordLen of 0, and 1.2 + 0 >= 1 holds, so the tag triggers a break too. If the tag ends the text, the label gains a trailing empty line. Tags draw nothing, so they should never cause a wrap. Requiring both lineWidth and tagWordLen to be above zero covers both gaps, and the 1.2 word followed by its closing tag then comes out with no added newline. If another word of 0.3 follows, 1.2 + 0.3 >= 1 still breaks before it, as it should.

The third gap concerns newlines inside the text itself. Nothing in the wrap step looks at the word's content, so a newline never restarts lineWidth. Take "Hello\nmy friend" at width 1, with "Hello" at 0.6, "my " at 0.3 and "friend" at 0.5. The splitter probably keeps "Hello\nmy " as one word, and the ruler mesh probably reports its widest line, 0.6. Then 0.6 + 0.5 >= 1 pushes "friend" down, although its line only reaches 0.8. With the word ending at the newline and the count restarting there, "my " begins at zero, "friend" brings the line to 0.8, and no break is added.

To restart the count at the right point, the splitter has to end a word at a newline. The branch that starts a new word on '<' already does exactly what is needed: it stores the current word and begins again with the present character. I let it also fire when the current word ends in a newline. Checking the word so far, instead of the incoming character, also covers a newline that opens the text or follows a wide character, because the word is then just "\n" and the next character splits off.

I considered turning a raw newline into the same kind of word as a <p> break. That would probably close the size block around it and change the markup even with multiLine off. Keeping the newline at the end of an ordinary ASCII word leaves neighbouring words of that type in one size block, so unwrapped output stays the same. One odd input does differ: a format tag with a newline inside its brackets no longer reaches the tag check in one piece. I accept that, since such a tag is malformed anyway.

The check for a trailing newline is needed in both the splitter and the wrap step, so it gets a small helper. I compare the last character directly, because EndsWith with a string argument is culture-sensitive and can misjudge control characters. The summary at the top of the file says a break is added once the running width reaches width, which is no longer the whole rule, so it changes too.

Tests should pin down the 1.2 word alone and with a closing tag, two newlines in a row, a newline after a wide character, and the 0.7 plus 0.4 case, which must still break. The same texts with multiLine off should give identical strings before and after.

@@ -2,9 +2,10 @@
  * Builds the rich text of a TextMesh from text. The text is split into words: ASCII runs, single
  * wide characters, recognized size or color tags, and <p> breaks. Each run of same-type words is
  * wrapped in a size tag for that type, and open format tags are reapplied inside each block. When
- * multiLine is set, each word is measured on a shared hidden TextRuler mesh, and a line break is
- * added once the running width reaches width. Update rebuilds only when the inputs differ from the
- * pre* snapshot taken at the last rebuild.
+ * multiLine is set, each word is measured on a shared hidden TextRuler mesh, and a line break goes
+ * before a word that would bring a line already holding text up to width. A <p> break or a newline
+ * in the text starts the count again. Update rebuilds only when the inputs differ from the pre*
+ * snapshot taken at the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +202,19 @@
 			}
 
 			// Example: width 1, a line at 0.7 and a word of 0.4 give 1.1 >= 1, so a break goes
-			// before the word and the line width becomes 0.4.
-			if (multiLine && (lineWidth + tagWordLen >= width)) {
+			// before the word and the line width becomes 0.4. A word on an empty line gets no
+			// break, however wide it is, and neither does a tag, which has no width.
+			bool hasWidths = lineWidth > 0 && tagWordLen > 0;
+			if (multiLine && hasWidths && (lineWidth + tagWordLen >= width)) {
 				result += "\n";
-				result += line;
-				lineWidth = tagWordLen;
-			}
-			else {
-				result += line;
-				lineWidth += tagWordLen;
+				lineWidth = 0;
+			}
+			result += line;
+			lineWidth += tagWordLen;
+
+			// The next word starts on a fresh line after a newline in the text.
+			if (endsLine(word.content)) {
+				lineWidth = 0;
 			}
 		}
 
@@ -261,6 +266,10 @@
 		return (Encoding.UTF8.GetBytes(input).Length != 1)? true : false;
 	}
 	
+	private bool endsLine(string input) {
+		return input.Length > 0 && input[input.Length - 1] == '\n';
+	}
+
 	private string sizeString(int size) { return "<size=" + size.ToString() + ">"; }
 
 	private List<Word> splitWord(string input) {
@@ -283,7 +292,8 @@
 					addWord(words, word);
 					word = input[i].ToString();
 				}
-				else if (input[i] == '<') {
+				else if (input[i] == '<' || endsLine(word)) {
+					// A newline ends its word, so the width count can restart right after it.
 					addWord(words, word);
 					word = input[i].ToString();
 				}
